When a test arms a handler for a dialog or message box that the code under test never opens, the timer keeps polling forever. It can then act on a window from a later test, such as another "Chyba zadání" box, and the test has no way to assert that its dialog appeared. The polling should give up after a while, and the test should be able to ask whether the window was found.

PriOkne starts a WinForms Timer with a 50 ms interval. On each tick it walks Application.OpenForms, and the first visible form that hledat accepts is handed to akce after the timer stops and is disposed. PriDialogu is only a typed wrapper around it. If no window ever matches, nothing stops the timer. Test parallelization is disabled and every test runs its forms on the same thread, so a leftover timer stays alive into the next tests. Several tests use the same predicate, f.Text == "Chyba zadání", with a closure that writes into that test's own local variable. A stale timer from one test would therefore close the next test's message box and write the text into the wrong closure. The next test then fails in a confusing way, or it passes when it should not. The arming test also learns nothing, because both methods return void.

I want two things. Polling should stop after a time limit, and the caller should get something it can assert on. The smallest shape that keeps every existing call compiling is to change the return type from void to Func<bool>. Every current call is a plain statement, so the ignored return value changes nothing. The func reports whether the window was found and handed to akce. I considered an optional parameter for the limit. I chose overloads instead: PriOkne(hledat, akce) and PriDialogu<T>(akce) forward to new three- and two-argument versions with a private default of 5000 ms. That keeps the file within the language features it already uses. I also considered a hard timeout that throws. An exception raised in a Tick handler would surface inside whatever message loop is running, maybe a modal dialog of the next test, which is worse than stopping quietly and letting the caller assert.

The timer counts elapsed time by adding casovac.Interval after each tick that finds nothing. Once the total reaches limitMs, it stops and disposes itself just as the success path does. With the default of 5000 and an interval of 50, that is 100 fruitless ticks. Today the same situation ticks indefinitely. In the new code a match on, say, the third tick stops the timer, sets the flag and runs akce, exactly as now. The flag is set before akce runs. If akce sets DialogResult or closes the form, the modal loop may unwind right afterwards, and the answer should already be true by then.

The limit only counts ticks that actually ran. If the thread is blocked, no ticks happen, so a slow test setup does not eat into the limit. A window that appears late but within the limit is still handled. The comments of both methods have to say what the return value means and that polling ends after the limit.

A test should pin down both outcomes. It should arm PriOkne for a title that never appears with a small limit, pump Application.DoEvents until the limit passes, and assert that the returned func gives false. A later message box with that title must also stay open. A second case should arm PriDialogu for a dialog that the code does open and assert that the func gives true after ShowDialog returns.

@@ -10,21 +10,43 @@
   // Test helper: acts on a modal dialog that the program's own code opens with ShowDialog.
   public static class Pomocnik
   {
+    // how long (ms) a timer waits for its window before it gives up
+    private const int VychoziLimit = 5000;
+
     /// <summary>
     /// Before the program's code opens a dialog of type T, this arms a timer on the same thread;
     /// once the dialog is shown, akce runs on it (set controls, press OK or Cancel).
+    /// Returns whether the dialog was found; the timer stops after VychoziLimit ms without it.
     /// </summary>
-    public static void PriDialogu<T>( Action<T> akce ) where T : Form
+    public static Func<bool> PriDialogu<T>( Action<T> akce ) where T : Form
     {
-      PriOkne( f => f is T, f => akce( (T)f ) );
+      return PriDialogu<T>( akce, VychoziLimit );
+    }
+
+    /// <summary>
+    /// The same with the waiting limit in ms.
+    /// </summary>
+    public static Func<bool> PriDialogu<T>( Action<T> akce, int limitMs ) where T : Form
+    {
+      return PriOkne( f => f is T, f => akce( (T)f ), limitMs );
     }
 
     /// <summary>
     /// The same for the first shown window that hledat picks (a message box by its title, a file
-    /// dialog).
+    /// dialog). Returns whether the window was found; the timer stops after VychoziLimit ms without it.
     /// </summary>
-    public static void PriOkne( Func<Form, bool> hledat, Action<Form> akce )
+    public static Func<bool> PriOkne( Func<Form, bool> hledat, Action<Form> akce )
     {
+      return PriOkne( hledat, akce, VychoziLimit );
+    }
+
+    /// <summary>
+    /// The same with the waiting limit in ms, so that a window never shown leaves no timer behind.
+    /// </summary>
+    public static Func<bool> PriOkne( Func<Form, bool> hledat, Action<Form> akce, int limitMs )
+    {
+      bool nalezeno = false;
+      int uplynulo = 0;
       Timer casovac = new Timer();
       casovac.Interval = 50;
       casovac.Tick += delegate
@@ -35,12 +57,20 @@
           {
             casovac.Stop();
             casovac.Dispose();
+            nalezeno = true;
             akce( f );
             return;
           }
         }
+        uplynulo += casovac.Interval;
+        if ( uplynulo >= limitMs )
+        {
+          casovac.Stop();
+          casovac.Dispose();
+        }
       };
       casovac.Start();
+      return () => nalezeno;
     }
 
     /// <summary>
